When user name expansion is on, mapping paths understand only "{user}", which inserts the name exactly as given. An administrator whose home directories are all lower case, or all upper case, has no way to say so in a mapping: a user called Alice gets "/home/Alice" even if the directory on disk is "/home/alice". Please let physical and virtual paths also use "{user:lower}" and "{user:upper}". Plain "{user}" must give what it gives today, as must paths with expansion off. A path that already contains one of the two new spellings will now be expanded.

The expansion sits in one local function inside ToPathMapping. When expandUserName is true it runs path.Replace("{user}", user), otherwise it returns the path untouched. The same function serves PhysicalPath and every virtual path, so whatever it supports works on both sides of a mapping. The limitation is that the search text is the fixed string "{user}" and the inserted text is always the name exactly as passed in.

That matters when the spelling of the name and the spelling of the directory differ. With user "Alice" and a path of "/home/{user}", the present line gives "/home/Alice". On a file system that distinguishes case, that is a different directory from "/home/alice". Writing "/home/{user:lower}" does not help today, because the closing brace does not follow directly after "user", so nothing matches and the text goes through literally. With the new form it becomes "/home/alice", and "/data/{user:upper}" becomes "/data/ALICE".

The closest alternative is to chain two more Replace calls after the existing one. I prefer not to, because each later call would also scan text inserted by the earlier one. A user name that itself contains "{user:lower}" comes out verbatim from "{user}" today, and chained calls would expand it a second time. A single regular expression pass over the path never looks at what it has just inserted, so that property survives. I also use a match evaluator and not a replacement string, since a replacement string gives "$" a special meaning, and a name such as "web$1" has to land in the path unchanged.

A boolean parameter that folds every name would be the other route, but it is the wrong granularity. One mapping may need a folded physical directory while its virtual path keeps the name as the user knows it, for example "/home/{user:lower}" mounted at "/{user}". Putting the choice in the placeholder allows that and leaves the signature of ToPathMapping as it is. FilezillaUser and VirtualFilezillaUser both build their mappings by passing FromXml as a method group, and I leave that method alone, so the placeholders stay plain text until ToPathMapping expands them.

The pattern accepts exactly three spellings: "{user}", "{user:lower}" and "{user:upper}". Matching stays case-sensitive, as the current Replace is, so "{User}" is still left as text. An unknown form such as "{user:title}" is also kept literally, which is what happens to it now. I considered throwing for it, but that would reject a path that passes today, and nothing about this need calls for that. The one visible difference for existing data is a path that already holds one of the two new spellings while expansion is on. It is kept literally now and will be expanded, which is the point of the feature.

For the folding itself I use the invariant conversions. ToLower under a Turkish culture turns "I" into a dotless letter, so the directory chosen for "IVAN" would depend on the locale of the machine running the server. Folding also means that "Alice" and "alice" end up in the same directory if both exist as users. That follows from what the administrator wrote, and whether such a pair can exist probably depends on the user configuration, so I add no check for it here.

The comment above the local function and the header both need to describe the new forms. Tests should pin down "Alice" against all three spellings, in the physical path and in a virtual path, plus a path that mixes two of them, such as "/{user:lower}/{user}" giving "/alice/Alice". They should also cover expansion switched off, where "{user:lower}" stays as text, the untouched "{user:title}", and names containing "$1" or a placeholder, which must appear verbatim after "{user}" is expanded.

@@ -2,9 +2,12 @@
  * Turns a FileZilla directory permission element into path mappings for the runtime config.
  * FromXml reads the virtual paths, the physical path and the permission flags. ToPathMapping then
  * emits one mapping per virtual path, all sharing the same physical path and rights.
+ * Physical and virtual paths may hold the user name as "{user}", "{user:lower}" or "{user:upper}";
+ * ToPathMapping fills these in when user name expansion is on.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Rebex.SftpServer.Config.RuntimeConfig;
@@ -13,14 +16,20 @@
 namespace Rebex.SftpServer.ConsoleApp.Filezilla;
 
 public class FilezillaGroupMapping {
+  // Matches "{user}", "{user:lower}" and "{user:upper}", case-sensitively. The "form" group is
+  // empty for the plain placeholder.
+  private static readonly Regex UserPlaceholder =
+    new Regex(@"\{user(?::(?<form>lower|upper))?\}");
+
   public required string[] VirtualPaths { get; set; }
   public FileAccessRights  FileAccess    { get; set; }
   public required string   PhysicalPath  { get; set; }
 
   public PathMapping[] ToPathMapping(string user, bool expandUserName) {
-    // With expansion on, each "{user}" placeholder becomes the user name, so "/home/{user}" for
-    // alice gives "/home/alice"; with it off the text is kept as is.
-    String Expand(string path) => expandUserName ? path.Replace("{user}", user) : path;
+    // With expansion on, each user placeholder becomes the user name in the form it asks for, so
+    // for Alice "/home/{user}" gives "/home/Alice" and "/home/{user:lower}" gives "/home/alice";
+    // with it off the text is kept as is.
+    String Expand(string path) => expandUserName ? ExpandUser(path, user) : path;
     return VirtualPaths.Select(virt=>new PathMapping() {
       FileAccess   = FileAccess,
       PhysicalPath = Expand(PhysicalPath),
@@ -39,6 +48,20 @@
       FileAccess   = ToSftpRights(el),
     };
   }
+
+  /// <summary>
+  /// Replaces every user placeholder in the path: "{user}" with the name as given, "{user:lower}"
+  /// and "{user:upper}" with the name in that case. Any other form, such as "{user:title}", stays
+  /// in the path as text.
+  /// </summary>
+  private static string ExpandUser(string path, string user) =>
+    // One pass with an evaluator, so that neither a placeholder nor a "$" inside the user name is
+    // interpreted. Invariant casing keeps the path independent of the server's locale.
+    UserPlaceholder.Replace(path, match => match.Groups["form"].Value switch {
+      "lower" => user.ToLowerInvariant(),
+      "upper" => user.ToUpperInvariant(),
+      _       => user
+    });
 
   /// <summary>
   /// Folds every permission the element reports into SFTP rights. Each pair of file and directory
